The currency record and its history record repeat the same opening checks in every comparison. Both Equals(object) overrides and all six == operators spell out the "same reference is equal, a lone null is not" rule by hand, with slightly different null tests from one to the next. A reader has to compare eight copies to see that they agree, and a slip in one would go unnoticed. Please have that rule stated in a single place that both classes rely on. Every comparison must keep giving the result it gives today, and the public members must stay as they are.

The two classes here answer equality through several doors: an Equals(object) override and three == operators on each. All eight of those members begin the same way. They return true when both references are the same, return false when exactly one side is null, and only then go on to compare contents. That opening is written out in full each time, so the actual difference between the members is buried under lines that are meant to be identical.

They are not even spelled identically. The operators that take two typed operands test null with ReferenceEquals on both sides. The ones with an object operand use ReferenceEquals for the typed side and a plain == null for the other. Equals(object) tests only its argument, since this cannot be null. Each form is correct where it stands, but a reader has to work out in each place why the spelling differs and whether the difference matters. It does not.

What does matter is the last line of each member, and that is what must survive untouched. In JalneLixWordPressCurrency, the operator with two typed operands calls obj1.Equals(obj2) with a typed argument, so it binds to the typed Equals. The operator whose second operand is object makes a call that looks the same but binds to Equals(object), which insists on an exact runtime type. The operator with object on the left calls obj2.Equals(obj1), because only obj2 has a known type there.

The tempting shortcut is to have every operator return object.Equals(obj1, obj2), which already contains the reference and null rule. For the mixed operators that would be fair. For the typed operator it would change results: object.Equals goes through the virtual Equals(object), so a history record held in a JalneLixWordPressCurrency variable and compared with a plain currency would suddenly meet the exact type check. Today the typed operator does not go through that check. A cleanup must not alter that quietly, so I rule this out as the common answer.

Another possibility is to drop the mixed operators on the history class and let the ones on the base class serve, since Equals(object) is virtual. That shrinks the public surface, though, and it also shifts how the compiler picks an overload when one operand is a history record and the other a plain currency. I would rather keep every operator and make each one short.

So I separate the part that repeats from the part that varies. A protected static method, SettleByIdentity, takes two object operands and returns a bool?: true for the same reference, false when one side alone is null, and null when both are present and distinct. The null result means that identity has not decided the matter and the contents have to. Each caller then writes its own comparison after the ?? operator, which evaluates its right side only when the left side is null.

This form keeps the overload choice visible at each call site. The typed operators still say obj1.Equals(obj2) on typed operands, the object-on-the-right operators still say it with an object argument, and the object-on-the-left operators still say obj2.Equals(obj1). The helper never calls Equals itself, so it cannot pick the wrong overload on anyone's behalf. A generic helper that did make the call would need a constraint or a delegate to reach the right one, which is more machinery than three lines of guard deserve.

The parameter types of the helper are deliberate. Because both are object, obj1 == null inside it is a plain reference comparison. If they were declared as JalneLixWordPressCurrency, the same expression would resolve to the class's own operator, which calls the helper, and the two would call each other without end. I put that in the doc comment, because narrowing the parameters looks like a harmless tidy-up to someone who has not thought it through.

In Equals(object) the operands are this and obj. The helper can return false there only because obj is null. When it returns null, obj is known to be present, so obj.GetType() is safe on the right of ??. The exact type test then joins the typed call with &&, and the cast runs only after the types have matched. An object of an unrelated type therefore still gives false and never an InvalidCastException.

Take a currency with Code "EUR" compared with null through the typed operator. Under the present lines ReferenceEquals(obj1, obj2) is false, the second test sees that obj2 is null, and the answer is false. Under the new lines SettleByIdentity returns false, ?? stops there, and the answer is again false without Equals being called. With null on both sides, the first test gives true today, and the helper gives true as well.

Now take a JalneLixWordPressCurrencyHistory passed to Equals(object) on a plain JalneLixWordPressCurrency, both with Code "EUR". Today the references differ, obj is not null, and the GetType comparison fails, so the result is false. With the helper, identity leaves the question open, obj.GetType() == GetType() is false, and && ends the evaluation before the cast. The result is the same, for the same reason. Two distinct history records go one step further in both versions and reach the typed Equals of the history class.

The helper has to be protected rather than private, because the history class uses it as well. That makes it available to any other class that derives from the currency record, which is the only new thing a neighbour could notice. It is a static method with no state, so it adds no field and no data member. The private fields stay as they are on purpose: both classes are marked Serializable, and turning the fields into automatic properties could change the field names in binary-serialized data for no gain in this task.

I know that the currency service fills Code from the WordPress entity and that a DAO is typed on JalneLixWordPressCurrency. Neither depends on how the guards are written, so nothing there has to move. The != operators are probably plain negations of the matching ==, in which case they follow along without any change. The cost at run time is one extra static call and a nullable struct, with no allocation.

Tests should pin down the results rather than the helper. For each class and each == overload I would check the same instance, null on both sides, null on the left only and null on the right only. On top of that, Equals(object) should be false for a history record against a plain currency in both directions, and false rather than throwing for a string argument. One more case deserves its place: a history record and a plain currency, both held in JalneLixWordPressCurrency variables and compared with ==, should give whatever the typed Equals gives for them. That is the case the object.Equals shortcut could break.

@@ -55,25 +55,42 @@
         }
 
 
+        /// <summary>
+        /// Decides a comparison from the references alone, as far as that is possible. Every
+        /// Equals(object) and == of this class and of the history class starts here and adds its
+        /// own comparison of contents after the ?? operator.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are typed as object on purpose: == null is then a plain reference
+        /// comparison. With JalneLixWordPressCurrency parameters it would call the operators below,
+        /// which call this method again.
+        /// </remarks>
+        /// <returns>
+        /// true if both operands are the same reference or both are null, false if only one of them
+        /// is null, and null if both are present and their contents have to be compared.
+        /// </returns>
+        protected static bool? SettleByIdentity(object obj1, object obj2)
+        {
+            if (ReferenceEquals(obj1, obj2)) return true;
+            if (obj1 == null || obj2 == null) return false;
+            return null;
+        }
+
+
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this)) return true;
-            if (obj == null) return false;
             // Exact type match rather than an is-check: a JalneLixWordPressCurrencyHistory passed
             // here is unequal even when its Code and base state match.
-            if (obj.GetType() != GetType()) return false;
-            var otherObj = (JalneLixWordPressCurrency) obj;
-            return Equals(otherObj);
+            return SettleByIdentity(this, obj)
+                   ?? (obj.GetType() == GetType() && Equals((JalneLixWordPressCurrency) obj));
         }
 
 
         public static bool operator ==(JalneLixWordPressCurrency obj1, JalneLixWordPressCurrency obj2)
         {
-            // Two nulls are equal because ReferenceEquals(null, null) is true; a single null
-            // returns false, so Equals below is never handed null by this operator.
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null)) return false;
-            return obj1.Equals(obj2);
+            // Both operands are typed, so this binds to the typed Equals and not to Equals(object);
+            // it is never handed null, because a null operand is settled before.
+            return SettleByIdentity(obj1, obj2) ?? obj1.Equals(obj2);
         }
 
 
@@ -85,11 +102,8 @@
 
         public static bool operator ==(JalneLixWordPressCurrency obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            // obj2 == null is a plain reference comparison, because the operators declared here
-            // need an operand of this class and neither operand has that static type.
-            if (ReferenceEquals(obj1, null) || obj2 == null) return false;
-            return obj1.Equals(obj2);
+            // obj2 is typed as object, so this binds to Equals(object) with its exact type match.
+            return SettleByIdentity(obj1, obj2) ?? obj1.Equals(obj2);
         }
 
 
@@ -101,9 +115,7 @@
 
         public static bool operator ==(object obj1, JalneLixWordPressCurrency obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (obj1 == null || ReferenceEquals(obj2, null)) return false;
-            return obj2.Equals(obj1);
+            return SettleByIdentity(obj1, obj2) ?? obj2.Equals(obj1);
         }
 
 
@@ -172,21 +184,16 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this)) return true;
-            if (obj == null) return false;
             // As in the base class, only an exact JalneLixWordPressCurrencyHistory can be equal
             // here, so a plain currency with the same Code is not.
-            if (obj.GetType() != GetType()) return false;
-            var otherObj = (JalneLixWordPressCurrencyHistory) obj;
-            return Equals(otherObj);
+            return SettleByIdentity(this, obj)
+                   ?? (obj.GetType() == GetType() && Equals((JalneLixWordPressCurrencyHistory) obj));
         }
 
 
         public static bool operator ==(JalneLixWordPressCurrencyHistory obj1, JalneLixWordPressCurrencyHistory obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null)) return false;
-            return obj1.Equals(obj2);
+            return SettleByIdentity(obj1, obj2) ?? obj1.Equals(obj2);
         }
 
 
@@ -198,9 +205,7 @@
 
         public static bool operator ==(JalneLixWordPressCurrencyHistory obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (ReferenceEquals(obj1, null) || obj2 == null) return false;
-            return obj1.Equals(obj2);
+            return SettleByIdentity(obj1, obj2) ?? obj1.Equals(obj2);
         }
 
 
@@ -212,9 +217,7 @@
 
         public static bool operator ==(object obj1, JalneLixWordPressCurrencyHistory obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (obj1 == null || ReferenceEquals(obj2, null)) return false;
-            return obj2.Equals(obj1);
+            return SettleByIdentity(obj1, obj2) ?? obj2.Equals(obj1);
         }
 
 
